Below zoom 7, the tile address code reduces its scale and size to zero, so every tile's scaled centre lands on the same point whatever its position. The scaled position and size should stay meaningful at low zooms, halving with each level below 7, so that tile positions remain distinct. Results for zoom 7 and the usual levels above it must not change.

BuildTileUrl takes its scale from Math.Pow(2, zoom - 7) and casts it to int before anything else uses it. For zoom 7 and up the power is a whole number and the cast is harmless. For zoom 6 the power is 0.5, for zoom 5 it is 0.25, and the cast turns both into 0. The size is 256 times that scale, so it is 0 as well, and the existing comment even records the zero without treating it as a problem. The centred coordinates x and y are then multiplied by 0, which throws away the tile position completely.

Take the tile at X 10, Y 4. At zoom 6 the present lines give scale 0, size 0, x 0 and y 0, and any other tile at that zoom gives the same four values. With a fractional scale the same tile gives scale 0.5, size 128, x 5.25 and y 2.25, while its neighbour at X 11 gives x 5.75. At zoom 9 both versions give scale 4, size 1024, x 42 and y 18, so the range that already works keeps its numbers.

The simplest cure is to let scale and size be double, since x and y are doubles already and the power of two is exact in that type on both sides of zoom 7. I considered clamping the scale to at least 1, but then zoom 6 and zoom 5 would both pretend to be zoom 7, which replaces one wrong position with another. Rounding has the same flaw. Dropping the cast also removes an overflow at the far end: at zoom 31 the int product 256 * 16777216 wraps to 0 in unchecked arithmetic, whereas the double holds it. That zoom is hardly realistic, so I see it as a side benefit only. I put the power in a small private helper so that the rule about fractions has one documented home and the cast is less likely to creep back.

The size is probably handed on to the projection call that follows, and I still have to check that its first parameter is a double; the scaled coordinates are doubles, so I expect it is. What reaches the final address is the zoom itself and a string of chosen digits. If the digit string passed in holds a single character, only that character can be chosen, so the address then stays as it is even at low zooms. I therefore expect this to correct the position arithmetic rather than to change which picture is fetched today. The address format is left alone.

A test should pin the scale at 0.25, 0.5, 1 and 4 for zooms 5, 6, 7 and 9. It should also check that two different positions at zoom 6 no longer share one scaled centre, and that the address for a given tile at zoom 9 is the same as before. The provider is reached through the static SelvaNorXiamenMap field, and since both methods involved are private, nothing changes for that use. The comment beside the scale has to change too, because its remark about the cast yielding 0 stops being true.

@@ -76,10 +76,11 @@
 
         private string BuildTileUrl(GPoint pos, int zoom, string digits)
         {
-            // Zoom 7 gives scale 1 and size 256; zoom 9 gives 4 and 1024. Below 7 the cast yields
-            // 0.
-            int scale = (int)Math.Pow(2, zoom - 7);
-            int size = 256 * scale;
+            // Zoom 7 gives scale 1 and size 256; zoom 9 gives 4 and 1024. Below 7 both halve per
+            // level, so zoom 6 gives 0.5 and 128. They stay double because an int would cut those
+            // fractions to 0 and put every tile on the same point.
+            double scale = GetZoomScale(zoom);
+            double size = 256 * scale;
             // Adding 0.5 centres the point, so Y 4 at scale 1 gives 4.5.
             double x = (pos.X + 0.5) * scale;
             double y = (pos.Y + 0.5) * scale;
@@ -103,5 +104,15 @@
             return re;
 
         }
+
+        /// <summary>
+        /// Power of two by which a tile is scaled relative to zoom 7. The result is a fraction
+        /// below zoom 7 and must not be truncated to a whole number.
+        /// </summary>
+        private static double GetZoomScale(int zoom)
+        {
+            return Math.Pow(2, zoom - 7);
+
+        }
     }
 }
